When the storage check of an existing connection fails, the caller gets the same generic message whether the connection's resource address is unusable or the service refused the request. A missing or malformed address should get its own message, so the user knows to correct the address. The exception type, logging and inner exception should stay the same.

The check builds a Uri from resourceReference inside the try block and passes it to EnumerateContainersAsync. The catch block logs whatever is thrown and wraps it in an ApplicationException that always carries CONNECTION_ERROR_MESSAGE. An address that cannot be parsed therefore looks the same as a rejected token or a service failure, unless the caller inspects the inner exception. The two cases need different remedies, because a bad address fails before any request is sent and only correcting the address can help.

I keep the single catch block and choose the message there. Uri.TryCreate with UriKind.Absolute applies the same absolute-address requirement as the one-argument Uri constructor, and it returns false for null instead of throwing. Separate catch clauses for ArgumentNullException and UriFormatException would be less precise, because the client could probably throw either type for reasons unrelated to this address. Parsing before the try block would mean repeating the logging and wrapping, or inventing an inner exception to replace the one the constructor already gives.

Take a resourceReference of "not an address". Today the constructor throws UriFormatException and the caller reads "Something went wrong while creating connection". With the change, the same UriFormatException is logged and kept as the inner exception, but the message says that the resource address is missing or is not a valid absolute URI. A null reference gets that new message too, with ArgumentNullException inside. If the address parses and the listing call then fails, TryCreate returns true and the message is still the generic one.

The wording is the only thing a caller can notice, so code that compares the full message text for a bad address would be affected; that probably deserves a quick search. Two comments need correcting, because they say that every failure is reported the same way. Tests should pin down the null, malformed and service-failure cases, checking the message, the ApplicationException type and the inner exception in each.

@@ -32,6 +32,8 @@
         private readonly IRetryFactory _retryFactory;
         private const string X_MS_VERSION = "2015-12-11";
         private const string CONNECTION_ERROR_MESSAGE = "Something went wrong while creating connection";
+        private const string RESOURCE_URI_ERROR_MESSAGE =
+            "Can not check connection because its resource address is missing or is not a valid absolute URI";
 		#endregion
 
         #region constructors
@@ -84,17 +86,22 @@
 			{
                 // Listing containers acts as a probe that the stored token still grants access,
                 // and its result is discarded; a null or malformed ResourceUri makes the Uri
-                // constructor throw inside the try, so it is reported the same way.
+                // constructor throw inside the try, so the handler below covers it as well.
                 await client.EnumerateContainersAsync(new Uri(resourceReference), currentConnection.AccessToken, -1, "", "")
                             .ConfigureAwait(false);
 		    }
             catch (Exception ex)
             {
                 _logger.TraceError(ex);
-                // Every failure, whether from the address, the token or the service, is logged and
-                // rethrown under one generic message, with the original kept as the inner
-                // exception.
-                throw new ApplicationException(CONNECTION_ERROR_MESSAGE, ex);
+                // Every failure is logged and rethrown as an ApplicationException, with the
+                // original kept as the inner exception. Only the message differs: an address that
+                // the Uri constructor above rejects gets its own text, since no request was sent
+                // for it, while all other failures share the generic one.
+                Uri resourceAddress;
+                string message = Uri.TryCreate(resourceReference, UriKind.Absolute, out resourceAddress)
+                    ? CONNECTION_ERROR_MESSAGE
+                    : RESOURCE_URI_ERROR_MESSAGE;
+                throw new ApplicationException(message, ex);
             }
 
 			// On success the caller gets back the very same connection instance, unchanged.
